When an eye-tracker connection drops, the manager always retries reconnection on a fixed schedule of at most 7 attempts, 500 ms apart, before tearing the device down and rediscovering it. Some headsets need longer to come back, and others are better off skipping reconnection and rediscovering at once. The number of attempts and the pause between them should be configurable per scene, with today's behaviour as the default.

When the callback pump breaks out on TOBII_ERROR_CONNECTION_FAILED, ProcessLoop goes into the reconnect block. It sleeps 500 ms, calls tobii_device_reconnect, and stops when the call succeeds or when `count > 5`. The counter is tested before it is incremented, so attempts run at counts 0 through 6. That is 7 tries over about 3.5 s. If none of them succeeds, the streams are unsubscribed, the device is destroyed, `_device` is reset and the next pass rediscovers the URL. Both the 500 and the 5 are literals inside the background thread, so a scene has no way to adjust them.

I will add two public fields on the MonoBehaviour, ReconnectAttempts defaulting to 7 and ReconnectIntervalMs defaulting to 500, so they can be set in the inspector or from a setup script like the example scene. I am choosing plain fields over constructor parameters or a method call because Unity constructs the component itself, and the thread only starts in the first Update. Any value set in the inspector or before that first frame is in place before the thread reads it. The values are plain ints read from the worker thread, and reading them calls no Unity API, so they can be read off the main thread.

I will rewrite the loop to count attempts directly. It logs the current count, sleeps, reconnects, then increments and breaks on success or once `count >= attempts`. This keeps the log line the same: it still prints "try tobii_device_reconnect: " with 0 through 6 under the defaults. With ReconnectAttempts = 7 the loop makes exactly the same 7 tries as the old `count > 5` test. With ReconnectAttempts = 3 it makes three tries at counts 0, 1 and 2, about 1.5 s in total, then falls through to the destroy-and-rediscover path. A value of 0 or less skips the reconnect block entirely because of the new guard on the outer `if`. In that case `error` is still CONNECTION_FAILED, so the existing `error != TOBII_ERROR_NO_ERROR` branch destroys the device straight away. That gives the "rediscover immediately" behaviour without a separate flag.

The interval needs a clamp. Thread.Sleep throws on negative values other than -1, and -1 would block the thread forever, which would also hang OnDestroy in Join. I clamp it with Mathf.Max(0, ...), which UnityEngine already provides. Zero means back-to-back attempts. The attempt count is read once into a local before the loop, so a change made mid-loop cannot produce an inconsistent bound. The doc comment above the block states the fixed numbers, so I will rewrite it to describe the configurable behaviour.

A test should pin down four things. The defaults make seven reconnect calls before the device is destroyed. A value of 3 makes three calls. A value of 0 makes none and destroys the device on the first failure. A negative interval does not throw.

@@ -83,6 +83,17 @@
     private bool _ready;
 
     /// <summary>
+    /// How many times the background thread calls tobii_device_reconnect after a connection
+    /// failure before destroying the device and rediscovering it. 0 or less skips reconnecting
+    /// and rediscovers at once.
+    /// </summary>
+    public int ReconnectAttempts = 7;
+    /// <summary>
+    /// Pause in milliseconds before each reconnect attempt. Negative values are treated as 0.
+    /// </summary>
+    public int ReconnectIntervalMs = 500;
+
+    /// <summary>
     /// Only gives the thread its entry point; nothing runs until Update starts it.
     /// </summary>
     public TobiiManager()
@@ -196,20 +207,22 @@
             else
             {
                 // Reached with a live device only after the pump breaks out on a connection
-                // failure. A reconnect is tried after each 500 ms pause, and count is checked
-                // before it is increased. Attempts therefore run at counts 0 through 6: at most 7
-                // tries over about 3.5 s.
-                if (error == tobii_error_t.TOBII_ERROR_CONNECTION_FAILED)
-                {
+                // failure. A reconnect is tried after each ReconnectIntervalMs pause, at most
+                // ReconnectAttempts times (7 tries over about 3.5 s with the defaults). With
+                // ReconnectAttempts at 0 or less, no reconnect is tried.
+                if (error == tobii_error_t.TOBII_ERROR_CONNECTION_FAILED && ReconnectAttempts > 0)
+                {
+                    int attempts = ReconnectAttempts;
+                    int interval = Mathf.Max(0, ReconnectIntervalMs);
                     int count = 0;
                     while (error == tobii_error_t.TOBII_ERROR_CONNECTION_FAILED)
                     {
                         PiLog.i(instance, "try tobii_device_reconnect: " + count);
-                        Thread.Sleep(500);
+                        Thread.Sleep(interval);
                         error = Interop.tobii_device_reconnect(_device);
-                        if (error == tobii_error_t.TOBII_ERROR_NO_ERROR || count > 5)
+                        count++;
+                        if (error == tobii_error_t.TOBII_ERROR_NO_ERROR || count >= attempts)
                             break;
-                        count++;
                     }
                 }
 
